The please-wait indicator always pulses in white with the same narrow bright band, because its colour and the width of that band are fixed inside the control. On a light background a white pulse is hard to see, and a host window has no way to adapt it. Let a host choose both the colour and the width of the band, from XAML, styles or bindings as well as from code, with a change showing at once. A width that is not a finite number above zero should be refused. A host that sets neither must see exactly what it sees today.

The pulse is painted from two values that nothing outside the control can reach. `indicatorColor` is a private field holding opaque white, and `graphicSpread` is a private field holding 0.1. Every recolouring reads them, so every place that shows the indicator gets the same white pulse with the same falloff. White works on a dark surface and fades into a light one, and the only cure today is to alter the control itself.

The class already shows the right pattern. `WaitGraphicIndex` is a dependency property whose callback repaints the ellipses. If the colour and the spread become dependency properties too, XAML attributes, style setters and bindings all work, which ordinary properties over the existing fields would not give. I name them `IndicatorColor` and `GraphicSpread`, after the fields they replace, and the fields go away so that there is only one source for each value.

Both values need to trigger a repaint. Waiting for the next index change would probably look fine while the animation runs, but the control would then depend on that movement to show a new colour. The existing callback already does precisely the right work: it takes the control from `source`, reads the current index and repaints every ellipse. It never looks at its event arguments, so nothing ties it to the index property. I register the same callback for all three properties and rename it `OnPulseChanged`, since the old name would mislead once a colour change also arrives there. It is private and static, so the rename stays inside the class.

I considered a separate callback per property that forwards to a shared painting method. That gives three thin methods with identical bodies, and a shared callback says the same thing with less. I also considered keeping the fields and copying each new value into them, but then a field and a property would describe the same thing and could drift apart.

Inside the callback I read both properties once, into locals called `indicatorColor` and `graphicSpread`, before the loop. Each read goes through `GetValue` and a cast, and the colour is used four times per ellipse, so reading it inside the loop would be needless repetition. Keeping the old names for the locals also means that the comment giving the formula for S stays correct, and the arithmetic below it changes only in where the two values come from.

The spread needs a limit, because it is a divisor in the exponent. With zero, the ellipse at the index computes zero divided by zero, which is NaN. Neither clamp catches NaN, since both comparisons are false, and casting it to a byte has no defined result. A negative spread flips the sign of the exponent, so every ellipse clamps to 255 and the pulse vanishes. An infinite spread makes the exponent zero everywhere, with the same flat outcome. While the value was a constant none of this could happen, but a public property opens the door.

I therefore give `GraphicSpread` a validation callback that accepts only values above zero that are not infinite. NaN fails the first comparison, so it needs no test of its own. A direct assignment of a bad value then throws an `ArgumentException` from the property system, at the spot where the mistake is made. Quietly coercing it to some small positive number would hide the error and leave the host wondering why its setting has no effect. The colour needs no such check, because every `Color` paints something.

Take ten ellipses and one that sits three places from the index. Today S is 255 times exp(-0.9), about 103.7, so its red, green, blue and alpha are all 103. With both properties left alone the new code computes the same, since the defaults are the same white and the same 0.1. With the spread at 0.4, S becomes 255 times exp(-0.225), about 203.6, and all four channels are 203: the band is visibly wider.

Now set the colour to opaque orange, 255, 165, 0, and keep the default spread. The ellipse at the index has S equal to 255 and is painted 255, 165, 0 with alpha 255, where today it is pure white. One place away S is about 230.7, which gives red 230, green 149, blue 0 and alpha 230, against 230 in every channel today.

The alpha floor keeps its meaning. Six places away with the default spread, S is about 7, so alpha comes out as 6 and is raised to `minAlpha`, which is 15. The same floor applies to a translucent or even fully transparent colour, so a host cannot hide the indicator by choosing one. That fits the comment on `minAlpha`, which promises that every ellipse stays faintly visible, so I leave the floor private. The sweep time stays fixed as well, because it concerns the animation's timing and not how the pulse is painted.

Tests should pin the two defaults and the channel values above for an untouched control at a known index. They should also check that setting the colour, and separately the spread, changes the ellipse fills without the index moving. Finally, zero, a negative number, NaN and infinity should each be refused as a spread, while a small positive value such as 0.01 is accepted. These tests need an STA thread, as WPF controls do, and should probably stop the running animation first so that the index holds still.

@@ -2,7 +2,8 @@
  * Animates a pulse of brightness across the ellipses in waitingGraphic. A DoubleAnimation drives
  * WaitGraphicIndex from 0 to the ellipse count and back, forever. Each change recolours every
  * ellipse by its distance from that index. Brightness falls off as a Gaussian, so nearby ellipses
- * shine and the rest fade down to a minimum alpha.
+ * shine and the rest fade down to a minimum alpha. IndicatorColor and GraphicSpread set the colour
+ * of the pulse and the width of its bright band.
  */
 using System;
 using System.Windows;
@@ -33,16 +34,11 @@
 
         #region Private fields
         private double delay = 1.5;
-        /// <summary>
-        /// Width of the bright band; larger values light more neighbours.
-        /// </summary>
-        private double graphicSpread = 0.1;
         DoubleAnimation waitingAnimation;
         /// <summary>
         /// Alpha never drops below this, so every ellipse stays faintly visible.
         /// </summary>
         byte minAlpha = 15;
-        Color indicatorColor = Color.FromArgb(255, 255, 255, 255);
         #endregion
         #region DependencyProperties
 
@@ -52,9 +48,57 @@
             typeof(PleaseWaitDisplay), new
             FrameworkPropertyMetadata(
               0.0,
-              new PropertyChangedCallback(OnWaitGraphicIndexChanged)));
+              new PropertyChangedCallback(OnPulseChanged)));
+
+        public static readonly DependencyProperty IndicatorColorProperty = DependencyProperty.Register(
+            "IndicatorColor",
+            typeof(Color),
+            typeof(PleaseWaitDisplay),
+            new FrameworkPropertyMetadata(
+              Color.FromArgb(255, 255, 255, 255),
+              new PropertyChangedCallback(OnPulseChanged)));
+
+        public static readonly DependencyProperty GraphicSpreadProperty = DependencyProperty.Register(
+            "GraphicSpread",
+            typeof(double),
+            typeof(PleaseWaitDisplay),
+            new FrameworkPropertyMetadata(
+              0.1,
+              new PropertyChangedCallback(OnPulseChanged)),
+            new ValidateValueCallback(IsValidGraphicSpread));
         #endregion
         #region Properties
+        /// <summary>
+        /// Colour of an ellipse at full brightness.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get
+            {
+                return (Color)GetValue(IndicatorColorProperty);
+            }
+            set
+            {
+                SetValue(IndicatorColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Width of the bright band; larger values light more neighbours. Must be finite and
+        /// greater than zero.
+        /// </summary>
+        public double GraphicSpread
+        {
+            get
+            {
+                return (double)GetValue(GraphicSpreadProperty);
+            }
+            set
+            {
+                SetValue(GraphicSpreadProperty, value);
+            }
+        }
+
         public double WaitGraphicIndex
         {
             get
@@ -68,9 +112,19 @@
         }
         #endregion
 
-        private static void OnWaitGraphicIndexChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        private static bool IsValidGraphicSpread(object value)
+        {
+            // The spread is a divisor in the falloff. NaN fails the first comparison.
+            double spread = (double)value;
+            return spread > 0 && !double.IsInfinity(spread);
+        }
+
+        // Repaints every ellipse; shared by all properties that affect the pulse.
+        private static void OnPulseChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             PleaseWaitDisplay gc = (PleaseWaitDisplay)source;
+            Color indicatorColor = gc.IndicatorColor;
+            double graphicSpread = gc.GraphicSpread;
             int cnt = gc.waitingGraphic.Children.Count;
             // Truncated, so the highlight steps from ellipse to ellipse.
             int iEllipse = (int)(gc.WaitGraphicIndex);
@@ -81,15 +135,15 @@
                 // S = 255·exp(-(d/cnt)²/graphicSpread), where d is the distance from the index.
                 // With 10 ellipses and a spread of 0.1, d = 0 gives 255, d = 1 about 231, and d =
                 // 3 about 104.
-                double S = 255 * Math.Exp(-((i - iEllipse) / (float)cnt * (i - iEllipse) / (float)cnt / gc.graphicSpread));
+                double S = 255 * Math.Exp(-((i - iEllipse) / (float)cnt * (i - iEllipse) / (float)cnt / graphicSpread));
 
                 if (S > 255) S = 255;
                 if (S < 0) S = 0;
 
-                byte red = (byte)(S * gc.indicatorColor.R / 255);
-                byte green = (byte)(S * gc.indicatorColor.G / 255);
-                byte blue = (byte)(S * gc.indicatorColor.B / 255);
-                byte alpha = (byte)(S * gc.indicatorColor.A / 255);
+                byte red = (byte)(S * indicatorColor.R / 255);
+                byte green = (byte)(S * indicatorColor.G / 255);
+                byte blue = (byte)(S * indicatorColor.B / 255);
+                byte alpha = (byte)(S * indicatorColor.A / 255);
                 if (alpha < gc.minAlpha)
                     alpha = gc.minAlpha;
                 el.Fill = new SolidColorBrush(
